When a Windows application fails, the crash handler dumps the trace log, may show the error window and then ends the process. The host application gets no chance to act before that, so it cannot save recovery data or release anything it holds.

Let host code register work to run when a crash is about to end a Windows application, and give that work the exception. It should run once, after the log is dumped and before the error window opens. One failing piece of work must not stop the rest or the shutdown. Non-Windows applications, which keep running, should behave as they do today.

Today HandleException goes straight from dumping the compressed log to the error reporting block, and then to shutdown. In a Windows application with a current WPF Application, that shutdown is Environment.Exit(-1). Nothing between those steps calls back into the host. An application that wants to write a recovery copy or let go of a lock file when it crashes has no hook here, although this is the code that decides the process is finished.

The host could subscribe to the same AppDomain and Windows Forms events on its own, but it would then depend on subscription order. If this handler runs first, Environment.Exit(-1) may come before the host's subscriber gets a turn. The reliable place is inside HandleException itself, so I want a public static event, CrashExit, carrying the Exception. Being static, it can be subscribed to before or after the handler is set up, and no existing signature has to change.

Order matters. I raise the event after the log dump, so a callback that hangs or kills the process cannot cost us the log. I raise it before the error window, because that window may stay open for a long time and the user may end the process from outside while it is up. Recovery work should be finished by then. The price is that whatever a callback traces probably misses the compressed log that has just been written, which I accept.

The event is limited to Windows applications. The exit block already notes that non-Windows callers return and keep running, so telling subscribers that the process is ending would be false for them, and a console program that reports several failures would repeat its final cleanup each time. Such a caller gets control back and can do its own work. I extend the comment at the exit block to say so.

It also has to run only once. A callback that opens a message box pumps messages, so a second exception could come through HandleException while the first is still being handled, and two threads can fail together. I keep an int on the instance and claim it with Interlocked.Exchange: the first caller sees 0 and proceeds, any later one sees 1 and returns. A plain bool would cover the nested case but not two threads. A second failing thread may still reach the exit while callbacks run on the first; making it wait could deadlock a crashing process, so I leave that as it is.

Invoking the delegate directly would stop at the first subscriber that throws, and the exception would escape HandleException before the error window and the exit. So I walk GetInvocationList and give each subscriber its own try with an empty catch, the same way DisableWindows treats each window. A subscriber that never returns does hold up the shutdown, and the comment on the event should tell people to keep the work short.

Take an InvalidOperationException in a WPF application with two callbacks, where the first throws an IOException. Under the present lines neither could be registered, and the process ends with -1 after the log and any error window. Under the new lines both are called with the InvalidOperationException, the IOException is dropped, and the process still ends with -1. In a non-Windows application the same exception calls neither of them. With no subscribers the event is null and the method returns, so hosts that ignore it see no difference.

Tests should pin down that a throwing subscriber does not block the next one, that a nested failure does not raise the event again, and that a non-Windows setup never raises it. Because the Windows path ends the process, the first two probably need a small child process that writes a marker file. A static event also keeps its subscribers alive, so tests in a shared process must unsubscribe afterwards.

@@ -3,7 +3,8 @@
  * application subscribes to AppDomain and Windows Forms thread exceptions, and Cleanup
  * unsubscribes and disposes it. Every failure path, whether from those events or from
  * HandleConsoleException, ends in HandleException. HandleException dumps a compressed trace log
- * from whichever listener is active, can disable open windows and show the error window, and then
+ * from whichever listener is active, raises CrashExit in a Windows application so that the host can
+ * do its last work, can disable open windows and show the error window, and then
  * exits a Windows application. The m_abnormalExit flag links failure handling to cleanup: once a
  * failure sets it, Dispose skips its normal-exit log dump. Setup must run before anything is
  * handled, because every entry point does nothing while the instance is null.
@@ -38,6 +39,19 @@
 		/// crash has already dumped one.
 		/// </summary>
 		private bool								m_abnormalExit;
+		/// <summary>
+		/// 0 until CrashExit has been raised, 1 afterwards. It is an int so that Interlocked can
+		/// claim it when two threads fail together.
+		/// </summary>
+		private int									m_crashExitRaised;
+
+		/// <summary>
+		/// Raised once when a failure is about to end a Windows application, after the trace log is
+		/// dumped and before the error window opens. Subscribers run on the failing thread and hold
+		/// up the shutdown, so they should be short. Exceptions they throw are swallowed. It is
+		/// never raised for non-Windows applications, because those keep running.
+		/// </summary>
+		static public event Action<Exception>		CrashExit;
 
 
 		//+-------------------------------------------------------------------------
@@ -189,6 +203,11 @@
 					logFile = listener.DumpCompressedFile();
 			}
 
+			// The log is already safe here, and the error window may stay open for a long time, so
+			// this is the moment for the host's last work.
+			if (m_windowsApplication)
+				RaiseCrashExit(e);
+
 			if (m_enableErrorReporting)
 			{
 				// Windows are disabled before the error window opens, so the user cannot act in
@@ -204,11 +223,34 @@
 			if (m_windowsApplication)
 			{
 				// A running WPF application is ended with exit code -1; otherwise Windows Forms is
-				// asked to exit. Non-Windows callers return from here and keep running.
+				// asked to exit. Non-Windows callers return from here and keep running, which is why
+				// CrashExit is not raised for them.
 				if (System.Windows.Application.Current != null)
 					Environment.Exit(-1);
 				else
 					System.Windows.Forms.Application.Exit();
+			}
+		}
+
+		private void RaiseCrashExit(Exception e)
+		{
+			// A subscriber can pump messages and so cause a nested failure; only the first failure
+			// notifies the host.
+			if (System.Threading.Interlocked.Exchange(ref m_crashExitRaised, 1) != 0)
+				return;
+
+			Action<Exception> handlers = CrashExit;
+			if (handlers == null)
+				return;
+
+			foreach (Action<Exception> handler in handlers.GetInvocationList())
+			{
+				// Each subscriber gets its own try, so a failure in one does not stop the others or
+				// the shutdown.
+				try
+				{
+					handler(e);
+				} catch {}
 			}
 		}
 
